A stage can only start and stop its combat timer. Once a countdown runs, nothing in the stage can give the player extra time, take time away as a penalty, or run the clock again for another round, so time pickups, traps and repeated waves cannot be built with it. Stage designers should be able to set up time gains and losses on the timer, each with an optional message and use limit, and fire them, or a full restart, from triggers. Existing start and stop triggers must keep working, and elapsed time must still mean time actually played.

The trigger entry point of CombatTimer understands two indexes. Index 0 calls Begin, index 1 calls Stop, and anything else falls out of the switch without effect. GetEventNames returns the matching pair, "Start" and "Stop". The remaining time of a countdown is m_gameTime minus the elapsed ticks, and neither side of that subtraction can be moved by a stage while the combat runs. That is the whole gap: the clock can be frozen, but not lengthened, shortened or run again.

The obvious shortcut is to let a trigger write to m_gameTime directly. I decide against it. That field is the configured length of the countdown, and the program's stage wiring assigns it and then calls CheckTimerType, which probably derives the counting direction from it. A large penalty could push the field to zero or below, and a later type check could then turn a countdown into a timer that counts up. A restart would also have no clean value to return to.

The second shortcut is to shift m_elapsedTick: subtract ten seconds of ticks for a bonus. The remaining time would come out right, but the elapsed time would stop being the time the player has spent, and any clear time based on it would be wrong. So I keep a third quantity, m_changedTick, holding the sum of all gains and losses in the same tick unit and the same secured type as the elapsed time. Only the remaining-time calculations read it.

With numbers: take m_gameTime at 60 and 12.7 seconds elapsed. GetGameTimeSec today truncates the elapsed part to 12 and returns 48, and GetTimeMilliSec returns 47,300. After a gain of ten seconds m_changedTick holds 100,000,000 ticks, so the first method computes 60 plus 10 minus 12 and returns 58, and the second returns 57,300. With no change applied the extra term is zero and both results are what they are now.

A loss can exceed what is left. With 5 seconds remaining and a loss of 20, the subtraction goes to minus 15 and the existing clamp brings the returned value to 0. I leave the stored sum unclamped on purpose, so that a gain and a loss arriving between two Process calls give the same result in either order. The time-over itself is not raised inside the change; it comes from the next Process that gets as far as the timer checks, so a stopped timer does not end a combat by itself.

Changes make no sense in two states, and ChangeTime refuses both by returning false. A timer that counts up has no limit to move, and after time-over the outcome has probably been acted on already, so reviving the countdown through a late pickup would contradict it. A refused change shows no message and uses up nothing of its limit, because ApplyTimeChange only does those things after an accepted one.

On the configuration side, each entry of m_timeChanges carries its seconds, a message and a use limit, where zero means no limit. The limit matters because a trigger that can fire repeatedly would otherwise let a player hold a countdown open forever. The entries become trigger events after the fixed ones, which keeps index 0 and 1 where existing triggers expect them and gives "Restart" index 2. An entry of 10 seconds in first position is listed as "Change time 0 (+10 sec)"; the position in the name keeps two entries of equal size apart.

Because the index is positional, reordering entries in the inspector would redirect triggers that probably store the number, so new entries belong at the end, and I say so in the comment on the field. Indexes outside the configured range, including negative ones, stay ignored as they are today; the bounds check in ApplyTimeChange takes over what the missing switch case does at present.

The more delicate part is what happens when a socket group acts on the same timer that is firing it. Today Process computes currentSecond once and passes it to CheckTimerEvent, which hands it on to TryCheckTimerEvent and afterwards tests it for time-over. If a group added time or restarted the timer in the middle of that, the remaining groups and the time-over test would go on with a stale number. Both therefore have to read the time at the moment they compare.

A concrete case is a countdown with a group at m_time 1 that grants ten seconds. The comparison is strict on whole seconds, so the group fires when the value is 0. With the value passed down, the test that follows would still see 0 and raise the time-over in the same call, making the gain worthless. Reading again after the groups gives 10, so the countdown continues. Without such a group the elapsed ticks do not move between the reads, so the order and moment of existing groups stay the same.

Restart clears the elapsed ticks, the accumulated changes, IsTimeOver, the fired marks of the groups and the use counts, then starts the timer. It clears the reference tick itself instead of leaning on Begin, which probably does nothing for a timer already enabled; otherwise a stale reference could leak into the new run. It also drops m_stopByUserControlHalt, since that mark belongs to a stop in the run that is being thrown away. A group that restarts the timer from its own sockets is marked as used before they activate, so the restart unmarks it and it can fire in the next run.

One visible consequence is that OnTimeOver can now be raised once per run rather than once per combat. This only concerns stages that use the restart after a time-over, which suits a timer whose result is None. Subscribers that end the battle still have to be checked before a stage combines a restart with Victory or Defeat. Likewise BuffStatueScript derives its buff count from GetGameTimeSec, so on a stage with a buff statue a gain or loss shifts that count too; designers should know this before combining them.

The display needs its own refresh. Process may not reach the HUD call while the timer is stopped, so a pickup taken then would leave an old number on screen. RefreshTime pairs the update of currentSecond with SetHudTimer, and Process, ChangeTime and Restart all use it. The notice call moves into a small method so that the time-over message and the change messages go through the same window settings.

Tests should pin down the 48 to 58 and 47,300 to 57,300 results, an unchanged GetElapsedSec after a gain, and a loss larger than the remainder ending in exactly one time-over on the next running Process. They should also cover the last-moment group at m_time 1, the use limit, a refused change on a timer counting up, and a restart after which a fired group fires again. Finally, event names without configured changes should be "Start", "Stop" and "Restart" in that order.

@@ -2,9 +2,10 @@
  * A combat timer that counts up when no game time is set, or down from m_gameTime, adding
  * wall-clock ticks to secured storage only while it is enabled and not paused. Process takes the
  * tick delta since its previous call, updates the HUD, and fires time-based socket groups and,
- * once, the time-over event. In local modes it also stops the timer during user control halts and
- * resumes it afterward. The trigger events "Start" and "Stop" map to Begin and Stop, and the
- * socket groups are listed by name through IEventReceiverContainer.
+ * once per run, the time-over event. In local modes it also stops the timer during user control
+ * halts and resumes it afterward. The trigger events "Start", "Stop" and "Restart" map to Begin,
+ * Stop and Restart, and each entry of m_timeChanges adds one more trigger event that gives or
+ * takes countdown time. The socket groups are listed by name through IEventReceiverContainer.
  */
 using Assets.Script.Cripto;
 using Assets.Script.Engine;
@@ -14,8 +15,8 @@
 namespace Assets.Script
 {
     /// <summary>
-    /// A group of sockets fired once when the timer passes m_time. m_used marks it as fired and is
-    /// hidden from the inspector.
+    /// A group of sockets fired once per run when the timer passes m_time. m_used marks it as fired
+    /// until the timer is restarted and is hidden from the inspector.
     /// </summary>
     [System.Serializable]
     public class EventReceiveSocketByTime
@@ -25,6 +26,22 @@
         [HideInInspector]public bool m_used;
     }
 
+    /// <summary>
+    /// A gain (positive m_seconds) or loss (negative m_seconds) of countdown time that a trigger can
+    /// apply. m_msg is shown to the player when it is not empty. m_useLimit is the number of times
+    /// the change works in one run, and zero or less means no limit.
+    /// </summary>
+    [System.Serializable]
+    public class CombatTimeChange
+    {
+        public float m_seconds;
+        public string m_msg;
+        public int m_useLimit;
+        [HideInInspector]public int m_useCount;
+
+        public bool IsUsedUp { get { return m_useLimit > 0 && m_useCount >= m_useLimit; } }
+    }
+
     public class CombatTimer : AbstractTriggerEventReceiver, IEventReceiverContainer
     {
         /// <summary>
@@ -32,16 +49,30 @@
         /// time spent stopped or paused is not counted.
         /// </summary>
         private const long NotSetTick = long.MinValue;
+
+        /// <summary>
+        /// Trigger events every timer has. The events of m_timeChanges are numbered after them.
+        /// </summary>
+        private static readonly string[] FixedEventNames = { "Start", "Stop", "Restart" };
 
         public float m_gameTime;
         public GameResult m_gameResultWhenTimeOver;
         public string m_timeOverMsg;
         public EventReceiveSocketByTime[] m_receiveSockets;
+        /// <summary>
+        /// Triggers select an entry by its position, so new entries belong at the end.
+        /// </summary>
+        public CombatTimeChange[] m_timeChanges;
         public event System.Action OnTimeOver;
         /// <summary>
-        /// Running time accumulated in DateTime ticks of 100 ns each.
+        /// Running time accumulated since the last restart in DateTime ticks of 100 ns each.
         /// </summary>
         private FLSecureLong m_elapsedTick;
+        /// <summary>
+        /// Sum of the time gained and lost in this run, in the same ticks. It is kept apart from
+        /// m_gameTime and m_elapsedTick, so the configured time and the played time stay true.
+        /// </summary>
+        private FLSecureLong m_changedTick;
         private long m_latestTick = NotSetTick;
         /// <summary>
         /// Set only when Process stopped the timer for a halt, so the resume restarts only a timer
@@ -89,7 +120,8 @@
         }
 
         /// <summary>
-        /// Index 0 and 1 follow the order of GetEventNames, and other indexes are ignored.
+        /// Indexes follow the order of GetEventNames: first the fixed events, then one event for
+        /// each entry of m_timeChanges. Other indexes are ignored.
         /// </summary>
         public override void TriggerActivate(CreatureScript activator, GameObject trigger, int eventIndex)
         {
@@ -101,12 +133,51 @@
                 case 1:
                     Stop();
                     break;
-            }
-        }
-
+                case 2:
+                    Restart();
+                    break;
+                default:
+                    ApplyTimeChange(eventIndex - FixedEventNames.Length);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A time change is named by its position and its signed seconds, for example
+        /// "Change time 0 (+10 sec)", so entries with equal seconds can be told apart.
+        /// </summary>
         protected override string[] GetEventNames()
         {
-            return new[] { "Start", "Stop"};
+            int changeCount = m_timeChanges != null ? m_timeChanges.Length : 0;
+            string[] names = new string[FixedEventNames.Length + changeCount];
+            FixedEventNames.CopyTo(names, 0);
+            for (int i = 0; i < changeCount; i++)
+            {
+                names[FixedEventNames.Length + i] = string.Format(
+                    "Change time {0} ({1:+0.##;-0.##;0} sec)", i, m_timeChanges[i].m_seconds);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A change that is refused by ChangeTime shows no message and does not count as used.
+        /// </summary>
+        private void ApplyTimeChange(int changeIndex)
+        {
+            if (m_timeChanges == null || changeIndex < 0 || changeIndex >= m_timeChanges.Length)
+            {
+                return;
+            }
+            CombatTimeChange timeChange = m_timeChanges[changeIndex];
+            if (timeChange.IsUsedUp)
+            {
+                return;
+            }
+            if (ChangeTime(timeChange.m_seconds))
+            {
+                timeChange.m_useCount++;
+                ShowNotice(timeChange.m_msg);
+            }
         }
 
         /// <summary>
@@ -162,9 +233,18 @@
                 m_elapsedTick.Value += delta;
             }
             m_latestTick = Now;
+            RefreshTime();
+            CheckTimerEvent();
+        }
+
+        /// <summary>
+        /// Also called outside Process, so a change made while the timer is stopped is shown at
+        /// once.
+        /// </summary>
+        private void RefreshTime()
+        {
             currentSecond = GetGameTimeSec();
             SetHudTimer(currentSecond);
-            CheckTimerEvent(currentSecond);
         }
 
         /// <summary>
@@ -184,70 +264,73 @@
         }
 
         /// <summary>
-        /// The socket groups are checked before the time-over test on every call.
-        /// </summary>
-        private void CheckTimerEvent(long value)
-        {
-            TryCheckTimerEvent(value);
-            // Time-over fires once, on the first Process that reaches zero. The HUD update is
-            // skipped after that.
-            if (IsAscending == false && value <= 0 && IsTimeOver == false)
+        /// The socket groups are checked before the time-over test on every call. Both read the
+        /// time at the moment they compare, because a group can change the time or restart the
+        /// timer. A group that adds time at the last moment therefore prevents the time-over.
+        /// </summary>
+        private void CheckTimerEvent()
+        {
+            TryCheckTimerEvent();
+            // Time-over fires once per run, on the first Process that reaches zero. The HUD update
+            // is skipped after that until the timer is restarted.
+            if (IsAscending == false && IsTimeOver == false && GetGameTimeSec() <= 0)
             {
                 IsTimeOver = true;
                 if (OnTimeOver != null)
                 {
                     OnTimeOver();
                 }
-                if (string.IsNullOrEmpty(m_timeOverMsg) == false)
-                {
-                    Engine.Engine.Instance.UIContainer.CreateIngameNotice(
-                        true, 
-                        m_timeOverMsg, 
-                        null, 
-                        string.Empty,
-                        NoticeWindow.CloseType.Timer,
-                        1.5f,
-                        false,
-                        1.0f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The comparisons are strict. Counting down with m_time 30, a group fires when 29 seconds
-        /// remain; counting up, it fires at second 31. Each group fires only once because of
-        /// m_used.
-        /// </summary>
-        private void TryCheckTimerEvent(float gameTime)
+                ShowNotice(m_timeOverMsg);
+            }
+        }
+
+        /// <summary>
+        /// Shows nothing when the message is empty.
+        /// </summary>
+        private void ShowNotice(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+            Engine.Engine.Instance.UIContainer.CreateIngameNotice(
+                true,
+                msg,
+                null,
+                string.Empty,
+                NoticeWindow.CloseType.Timer,
+                1.5f,
+                false,
+                1.0f);
+        }
+
+        /// <summary>
+        /// Each group fires only once per run because of m_used. The mark is set before the sockets
+        /// are activated, so a group that restarts the timer can fire again in the next run.
+        /// </summary>
+        private void TryCheckTimerEvent()
         {
             if (m_receiveSockets == null) { return; }
             foreach (var checkSocket in m_receiveSockets)
             {
                 if (checkSocket.m_used) { continue; }
-                bool isChecked = false;
-                if (IsAscending)
-                {
-                    if (gameTime > checkSocket.m_time)
-                    {
-                        isChecked = true;
-                    }
-                }
-                else
-                {
-                    if (gameTime < checkSocket.m_time)
-                    {
-                        isChecked = true;
-                    }
-                }
-                if (isChecked)
-                {
-                    checkSocket.m_used = true;
-                    foreach(var receiveSocket in checkSocket.m_receiveSockets)
-                    {
-                        receiveSocket.Activate(Engine.Engine.Instance.Player, gameObject);
-                    }
-                }
-            }
+                if (IsTimePassed(GetGameTimeSec(), checkSocket.m_time) == false) { continue; }
+
+                checkSocket.m_used = true;
+                foreach(var receiveSocket in checkSocket.m_receiveSockets)
+                {
+                    receiveSocket.Activate(Engine.Engine.Instance.Player, gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comparisons are strict. Counting down with a time of 30, it is passed when 29 seconds
+        /// remain; counting up, it is passed at second 31.
+        /// </summary>
+        private bool IsTimePassed(float gameTime, float time)
+        {
+            return IsAscending ? gameTime > time : gameTime < time;
         }
 
         /// <summary>
@@ -260,7 +343,8 @@
 
         /// <summary>
         /// Elapsed seconds are truncated first, and a countdown then subtracts them from m_gameTime
-        /// and clamps at zero. For example, 60 s with 12.7 s elapsed gives 12, then 48.
+        /// plus the time gained or lost and clamps at zero. For example, 60 s with 12.7 s elapsed
+        /// gives 12, then 48, or 58 after a gain of 10 s.
         /// </summary>
         public int GetGameTimeSec()
         {
@@ -268,7 +352,8 @@
             value /= System.TimeSpan.TicksPerSecond;
             if (IsAscending == false)
             {
-                value = (long)(m_gameTime - value);
+                float changedSec = (float)m_changedTick.Value / System.TimeSpan.TicksPerSecond;
+                value = (long)(m_gameTime + changedSec - value);
             }
             return Mathf.CeilToInt(Mathf.Max(value, 0));
         }
@@ -284,7 +369,8 @@
             {
                 // m_gameTime is in seconds, so it is converted to milliseconds before the
                 // elapsed milliseconds are taken off.
-                value = (long)(m_gameTime * 1000.0f - value);
+                long changedMilliSec = m_changedTick.Value / System.TimeSpan.TicksPerMillisecond;
+                value = (long)(m_gameTime * 1000.0f + changedMilliSec - value);
             }
 
             return Mathf.CeilToInt(Mathf.Max(value, 0));
@@ -312,6 +398,57 @@
             {
                 ResetLatestTick();
                 m_enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives (positive) or takes (negative) countdown time and returns whether it was applied.
+        /// A timer that counts up has no limit to move, and after time over the change comes too
+        /// late, so both refuse it. A loss that uses up the remaining time leads to the time-over on
+        /// the next Process that runs the timer, not here.
+        /// </summary>
+        public bool ChangeTime(float seconds)
+        {
+            if (IsAscending || IsTimeOver)
+            {
+                return false;
+            }
+            m_changedTick.Value += (long)((double)seconds * System.TimeSpan.TicksPerSecond);
+            RefreshTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Begins a new run from the configured time, whether the timer is running, stopped or over.
+        /// Socket groups, time changes and the time-over event can all fire again.
+        /// </summary>
+        public void Restart()
+        {
+            m_elapsedTick.Value = 0;
+            m_changedTick.Value = 0;
+            IsTimeOver = false;
+            m_stopByUserControlHalt = false;
+            ResetUsedMarks();
+            ResetLatestTick();
+            RefreshTime();
+            Begin();
+        }
+
+        private void ResetUsedMarks()
+        {
+            if (m_receiveSockets != null)
+            {
+                foreach (var checkSocket in m_receiveSockets)
+                {
+                    checkSocket.m_used = false;
+                }
+            }
+            if (m_timeChanges != null)
+            {
+                foreach (var timeChange in m_timeChanges)
+                {
+                    timeChange.m_useCount = 0;
+                }
             }
         }
 
